The low-memory test only checks that two pictures have particular widths. It never compares them with a normal load and never checks that a low-memory game reaches the menu. If the normal pictures had the same sizes, the test would still pass without showing that the switch changes anything. Low-memory loading should finish on the menu, and its pictures should be smaller than the normal ones.

Today `LowMemoryLoadsTheSmallPictures` builds `new cTestGame(true).Loaded()`. It asserts that `tex_planet4` is 256 wide and `tex_starfield` is 512 wide, and nothing more. Its own comment says the smaller widths show the small pictures were loaded. "Smaller" is only meaningful next to the normal set, and nothing in that test loads the normal set. Suppose the normal `tex_planet4` were also 256 wide, or the low-memory flag were ignored and the normal files happened to have those sizes. The test would stay green while the option did nothing. The test also never checks that a low-memory game finishes loading onto the front end.

I want two things. First, the low-memory test should assert what the loading test asserts for the default path: the game ends in `eGameStates.STATE_FRONT_END` with `m_ePlanet` set to `planetTypes.menu`. Second, a separate fact should load the game both ways and require each low-memory width to be strictly less than the matching normal width.

I could hard-code the normal widths next to the low ones, but this file pins no normal width for `tex_planet4` or `tex_starfield`, only `tex_planet1`. Guessing numbers would only move the problem. A relative comparison states the real contract, that low memory means smaller pictures. It stays correct if either asset set is resized, as long as the ordering holds. The exact 256 and 512 checks stay as they are, so nothing is loosened.

To keep the comparison readable, I'll add a small static helper next to `m_kIconMiddle`. It takes the low-memory flag, builds and loads a `cTestGame` with it, and returns the two widths in a fixed order. It disposes the game inside the helper, so the two loads run one after the other and never overlap. That matters because `MediaPlayer` is static and shared, and each loaded game starts the menu track on it. Passing the flag as a variable means `cTestGame(false)` must compile. The constructor already accepts a bool and has a parameterless form, so this is probably either an optional parameter or an overload, but I still have to check it.

Here is what each version catches. With the current lines, if low memory loaded the normal pictures and those happened to be 256 and 512 wide, the test would pass. With the new fact, the normal load returns the same two widths as the low load. For example, 256 against 256 fails `Assert.True(low[i] < normal[i])`, so an ignored flag is caught. When the option works, each low width (256, 512) is below its normal counterpart and the fact passes. If low-memory loading stalled before the menu, the new state assertions would fail instead of the test only checking texture sizes.

@@ -19,6 +19,19 @@
         /// and 64 above it.
         /// </summary>
         static readonly Vector2 m_kIconMiddle = new Vector2(64, -64);
+
+        /// <summary>
+        /// Loads a game with or without low memory and returns the widths of tex_planet4 and
+        /// tex_starfield, in that order. The game is disposed before returning, so two calls never
+        /// share MediaPlayer at the same time.
+        /// </summary>
+        static int[] PictureWidths(bool lowMemory)
+        {
+            using (cTestGame game = new cTestGame(lowMemory).Loaded())
+            {
+                return new int[] { game.m_textures.tex_planet4.Width, game.m_textures.tex_starfield.Width };
+            }
+        }
 
         [Fact]
         public void LoadingFillsEveryStepThenPlaysTheMenu()
@@ -67,7 +80,22 @@
             {
                 Assert.Equal(256, game.m_textures.tex_planet4.Width);
                 Assert.Equal(512, game.m_textures.tex_starfield.Width);
+                // Low memory still finishes loading onto the menu.
+                Assert.Equal(eGameStates.STATE_FRONT_END, game.m_eGameState);
+                Assert.Equal(planetTypes.menu, game.m_ePlanet);
             }
+        }
+
+        [Fact]
+        public void LowMemoryPicturesAreSmallerThanTheNormalOnes()
+        {
+            // Each low-memory picture must be narrower than the one a normal load gives, so the
+            // option really picks different pictures.
+            int[] normal = PictureWidths(false);
+            int[] low = PictureWidths(true);
+            Assert.Equal(normal.Length, low.Length);
+            for (int i = 0; i < normal.Length; i++)
+                Assert.True(low[i] < normal[i]);
         }
 
         [Fact]
